The move step of the tutorial can only send the player to one marked spot. As soon as that spot is entered the page finishes, so a path around a corner needs a separate page per leg. We want one step to lead the player through several spots in order. Each spot should get its own marker and, optionally, its own bubble text, the player should be turned toward the next one, and the title should show which spot of how many is current. Steps that set up nothing extra must play as now. A step switched off early must never leave a marker behind, even one still loading.

The page today knows exactly one destination. TargetOffset is a single Vector3, the load callback hands it to SetPosition, and the marker's enter event goes straight to _onFinish, which destroys the marker and raises PageFinish. Nothing sits between reaching a spot and ending the page, so a route of two legs can only be built as two pages, each with its own title and drama.

What is missing is a notion of progress. I need a list of spots, a position in that list, and a decision on each enter event: go on to the next spot or finish. Everything else the page does, such as the title, the bubble and the marker itself, then becomes a question of which spot is current.

For the list I keep TargetOffset as the first spot and add further spots in a separate array that starts empty. Turning TargetOffset itself into an array would look tidier, but it is public, and values stored for it in scenes or set from code would be lost. One caller creates this page from code as the "Step_Move" lesson, and it has to keep compiling and get the same single-spot step. With an empty array the count is 1, so the first enter event still ends the page.

Bubble texts get a parallel array of localization IDs, matched by index to the further spots. I do not want to force a text for every spot, so a missing or empty entry falls back to BubbleTextID. That way someone can add two spots and no texts, and the bubble simply keeps its present wording throughout.

The title gains a counter only when there is more than one spot. Take EventTitleID at its default and call its localized text T. Today the title is T. With no further spots it is still exactly T. With two further spots it reads T (1/3) at the start, then T (2/3) and T (3/3). I count the spot being walked to rather than the spots already reached, because the page ends the moment the last one is entered and a count of reached spots would never be seen at its full value.

A concrete walk shows the difference. With TargetOffset at (0.8, 0.2, -6.5) and one further spot at (2, 0.2, -4), the present class has nowhere to put the second value, and entering the first circle raises PageFinish. Under the new code entering the first circle destroys it, moves the index from 0 to 1, updates the title to 2/2, turns the player toward (2, 0.2, -4) and loads a circle there. Entering that one moves the index to 2, which is no longer below the count of 2, and only then is PageFinish raised.

I considered reusing the one marker and simply moving it with SetPosition. That would save a load, but it depends on the marker being able to report a second entry after it has fired once, and on it behaving when it is moved from inside its own callback. I would have to check both in MoveTarget. Destroying it and loading a fresh one uses only calls the page already makes, and the price is a short gap between spots that the bubble and the title bridge.

That choice makes an existing weakness matter more. The prefab is loaded in a coroutine, and the callback today takes whatever arrives, places it and hooks it up without asking whether the page still wants it. If TurnOff runs while the load is pending, _target is null, nothing is destroyed, and if the load then completes the circle appears for a step that is already off. Entering it would raise PageFinish from that step. With a route there is one such window per spot instead of one per page.

So each load takes a number, and TurnOff advances that number. When a marker arrives under an outdated number it is handed to DestroyPrefabObj and never becomes _target. Say the load takes number 1 and TurnOff raises the counter to 2: the callback compares 1 with 2 and discards the object. A plain on/off flag would not be enough, since a page switched off and on again during a load would look active and accept the old marker. Stopping the coroutine is the other option, but it could abandon an object that is already half created, and I would rather let the load end and clean up its result.

The number does not cover the case where the drama ends after the page was switched off, because that load would only start afterwards and take a current number. For that I use _uiactiveFlag, which TurnOff already clears, and have _createTarget return when it is false. This relies on the flag being raised when the page is switched on and before the drama plays, which is worth confirming. I leave the rest of _onMoveTask alone, since other steps may depend on the interface changes it makes.

The enter handler also needs protection against being called twice for one spot. Today a second enter event from the same marker would raise PageFinish again, and in a route it would skip a spot. Destruction may not take effect at once, so a second report is conceivable. The handler therefore clears _target as part of destroying the marker and ignores any call while _target is null. This also means TurnOff no longer asks to destroy a marker that the handler has already given up.

Restarting matters as well. The index has to go back to 0 when the page is switched on, and before the title is composed, otherwise a step left at its second spot would reopen with the wrong counter and the wrong bubble. I put the reset directly after base.TurnOn for that reason. The title and bubble are still assigned at the places in TurnOn where they are assigned now.

Some comments stop being true and need to follow. The class description speaks of one spot and of _onFinish destroying the marker, the note on _onMoveTask calls it the only path that creates the marker, and the note on TargetOffset speaks of the marker as if there were one. The callback's own signature changes too, since it needs the load number and has never used the parameter list it receives, but it is private, so no one outside is affected.

Tests should pin down the single-spot case first: an unchanged title, one marker at TargetOffset, and one PageFinish. Then a three-spot route should yield markers in order, titles 1/3 to 3/3, the fallback text where an ID is absent, and a single PageFinish at the end. Finally, switching off during a load, and off and on again during a load, should leave no marker from the old run, and a doubled enter event should advance by one spot only.

@@ -1,10 +1,11 @@
 /*
- * Runs a tutorial step in which the player walks to a marked spot. TurnOn sets the title, finds
- * the glow sprite and dialogue label, hides them and plays a drama whose end calls _onMoveTask.
- * That method shows the highlight UI and loads a circle prefab asynchronously; its callback places
- * the MoveTarget at TargetOffset and routes the marker's enter event to _onFinish, which destroys
- * the marker and raises PageFinish. TurnOff hides the UI again and also destroys the marker if one
- * exists.
+ * Runs a tutorial step in which the player walks to one marked spot or to several in turn. TurnOn
+ * sets the title, finds the glow sprite and dialogue label, hides them and plays a drama whose end
+ * calls _onMoveTask. That method shows the highlight UI and loads a circle prefab asynchronously;
+ * its callback places the MoveTarget at the current spot and routes the marker's enter event to
+ * _onReachTarget, which destroys the marker and either loads one for the next spot or ends the
+ * page through _onFinish. TurnOff hides the UI again, destroys the marker if one exists and makes
+ * a load still under way discard its result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         public string BubbleTextID = "90000511-2";
 
         /// <summary>
-        /// Used twice: as the point the player is turned toward by FaceToPos and as the marker's
-        /// local position.
+        /// The first spot. Used twice: as the point the player is turned toward by FaceToPos and as
+        /// the first marker's local position.
         /// </summary>
         public Vector3 TargetOffset = new Vector3(0.8f, 0.2f, -6.5f);
+
+        /// <summary>
+        /// Further spots, visited in order after TargetOffset. Leave empty for a single-spot step.
+        /// </summary>
+        public Vector3[] FollowingOffsets = new Vector3[0];
+
+        /// <summary>
+        /// Localization IDs of the bubble text at each entry of FollowingOffsets, matched by index.
+        /// A missing or empty entry keeps BubbleTextID.
+        /// </summary>
+        public string[] FollowingBubbleTextIDs = new string[0];
 
         private PanelBlocking _panelBlocking;
         private UISprite glowSprite;
@@ -35,14 +47,23 @@
 
         private MoveTarget _target;
 
+        // 0 is TargetOffset, n is FollowingOffsets[n - 1].
+        private int _targetIndex;
+
+        // Number of the newest marker load; a load that finishes under an older number is discarded.
+        private int _loadID;
+
         public override void TurnOn()
         {
             base.TurnOn();
 
+            // A step that is turned on again starts over at the first spot.
+            _targetIndex = 0;
+
             if (EventTitle != null)
             {
                 EventTitle.gameObject.GetComponentInParent<Transform>().parent.gameObject.SetActive(true);
-                EventTitle.text = Localization.Get(EventTitleID);
+                EventTitle.text = _getTitleText();
             }
 
             _panelBlocking = this.gameObject.GetComponent<PanelBlocking>();
@@ -76,7 +97,7 @@
             }
 
             if (DialogueBubble02 != null)
-                DialogueBubble02.text = Localization.Get(BubbleTextID);
+                DialogueBubble02.text = Localization.Get(_getBubbleTextID());
 
             if (DialogueBubble02 != null)
             {
@@ -115,11 +136,11 @@
                 _uiactiveFlag = false;
             }
 
+            // Outdates a load still under way, so that its marker is discarded on arrival.
+            _loadID++;
+
             // Removes a marker left over when the page is turned off before the player reaches it.
-            if (_target != null)
-            {
-                Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(_target.gameObject, false);
-            }
+            _destroyTarget();
 
         }
 
@@ -129,7 +150,8 @@
         }
 
         /// <summary>
-        /// Runs as the drama's completion callback and is the only path that creates the marker.
+        /// Runs as the drama's completion callback and creates the first marker; the markers of any
+        /// further spots are created by _onReachTarget.
         /// </summary>
         private void _onMoveTask()
         {
@@ -188,34 +210,125 @@
 
         private void _createTarget()
         {
+            // The drama may end after the page was turned off; no marker is wanted then.
+            if (!_uiactiveFlag)
+            {
+                return;
+            }
+
             // The prefab loads in a coroutine, so _target stays null until _createTargetCallBack
-            // runs; a TurnOff or _onFinish before then finds nothing to destroy.
-            StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(this.gameObject, _createTargetCallBack, "ResourcesAB/Tutorial/TutorialMoveCircle", "SceneRoot", true));
-        }
-
-        private void _createTargetCallBack(GameObject callBackObj, List<System.Object> paraObj)
+            // runs. The number taken here tells the callback whether the load is still wanted.
+            int loadID = ++_loadID;
+            StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(this.gameObject, delegate(GameObject callBackObj, List<System.Object> paraObj)
+            {
+                _createTargetCallBack(callBackObj, loadID);
+            }, "ResourcesAB/Tutorial/TutorialMoveCircle", "SceneRoot", true));
+        }
+
+        private void _createTargetCallBack(GameObject callBackObj, int loadID)
         {
             if (callBackObj != null)
             {
+                // The page was turned off while this marker was loading.
+                if (loadID != _loadID)
+                {
+                    Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(callBackObj, false);
+                    return;
+                }
+
                 _target = callBackObj.GetComponent<MoveTarget>();
                 if (_target != null)
                 {
-                    _target.SetPosition(TargetOffset);
+                    _target.SetPosition(_getTargetOffset());
                     // Assignment replaces the marker's default no-op handler, so entering the
-                    // marker ends this page.
-                    _target.OnEnterCallBack = _onFinish;
+                    // marker leads to the next spot or ends this page.
+                    _target.OnEnterCallBack = _onReachTarget;
                 }
             }
         }
 
+        private void _destroyTarget()
+        {
+            if (_target != null)
+            {
+                Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(_target.gameObject, false);
+                _target = null;
+            }
+        }
+
+        private void _onReachTarget()
+        {
+            // A marker that is already given up may report the player once more; each spot counts
+            // only once.
+            if (_target == null)
+            {
+                return;
+            }
+
+            // The marker is destroyed before PageFinish so it does not outlive the finished step.
+            _destroyTarget();
+            _targetIndex++;
+
+            if (_targetIndex >= _getTargetCount())
+            {
+                _onFinish();
+                return;
+            }
+
+            if (EventTitle != null)
+            {
+                EventTitle.text = _getTitleText();
+            }
+
+            if (DialogueBubble02 != null)
+            {
+                DialogueBubble02.text = Localization.Get(_getBubbleTextID());
+            }
+
+            Singleton<EventRegister>.Instance.FaceToPos(_getTargetOffset());
+
+            _createTarget();
+        }
+
+        private int _getTargetCount()
+        {
+            return FollowingOffsets == null ? 1 : FollowingOffsets.Length + 1;
+        }
+
+        private Vector3 _getTargetOffset()
+        {
+            return _targetIndex == 0 ? TargetOffset : FollowingOffsets[_targetIndex - 1];
+        }
+
+        private string _getBubbleTextID()
+        {
+            int index = _targetIndex - 1;
+
+            if (index >= 0 && FollowingBubbleTextIDs != null && index < FollowingBubbleTextIDs.Length
+                && !string.IsNullOrEmpty(FollowingBubbleTextIDs[index]))
+            {
+                return FollowingBubbleTextIDs[index];
+            }
+
+            return BubbleTextID;
+        }
+
+        private string _getTitleText()
+        {
+            string title = Localization.Get(EventTitleID);
+            int count = _getTargetCount();
+
+            // A single-spot step shows the plain title.
+            if (count > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, _targetIndex + 1, count);
+            }
+
+            return title;
+        }
+
         private void _onFinish()
         {
-            // The marker is destroyed before PageFinish so it does not outlive the finished step.
-            if (_target != null)
-            {
-                Singleton<UIPrefabManager>.Instance.DestroyPrefabObj(_target.gameObject, false);
-            }
-
             PageFinish.Invoke();
         }
 
